Using a star gate does all its slow work at the worst moment. The target scene only starts loading after the ship is hidden and the screen is dark, so the switch can stall there. Nothing stops the gate from being used twice, which would run the whole sequence and the scene load a second time. If the gate's target is empty or not a loadable scene, the failure only shows at the very end, with the ship already hidden and controls gone. The target should load in the background while the sequence plays, and a gate that cannot warp, or is already warping, should ignore interaction.

Right now `OnInteract` just starts the `Go` coroutine. `Go` fades the canvas, takes control from the player, turns the ship toward the gate's heading, pads the turn to at least 1.8 seconds, hides ship and turret, plays the effect, plays "Canva_Dark", then saves and calls `SceneManager.LoadScene(target)`. So all of the scene loading happens after everything else, on a dark screen. The turn, the padding wait, the effect animation plus `wait`, and the darkening are at least 1.8 seconds plus two animation lengths, and that time is wasted.

There is also no guard in `OnInteract`. Nothing in the gate tracks whether a warp is already running. A second interaction starts a second `Go`, which restarts the clip, moves `eff` again and, at the end, calls `LoadScene` twice. Which interactions get through depends on `InteractiveStructure`, which probably does not know about the warp state.

The third gap is the target itself. `StarGateSite` assigns `target` from its own data, so a typo or a scene missing from the build settings is quite possible. Today that only surfaces at the final `LoadScene`, after `player.gameObject.SetActive(false)`, `player.moveable = false` and `player.cameraTrack = false`. The player ends up with a hidden ship, no controls and a dark canvas.

I want one fix for all three: start the load when the warp starts and let it finish while the sequence plays. `SceneManager.LoadSceneAsync` with `allowSceneActivation` set to false loads the scene but does not switch to it. I start it in `Go` right after input and camera follow are turned off. After "Canva_Dark" finishes, I wait until the load is ready. Then `player.Save()` and `SaveManager.SaveGame()` run, and only then do I set `allowSceneActivation` to true. Held activation is needed because the comment before the save says `Player.Save` must run first so `Global` holds the ship state. Awake and Start of the new scene's objects should not run before the save, and they don't: those run only at activation.

One Unity detail matters for the wait. With activation held back, `progress` stops at 0.9 rather than reaching 1, so the loop waits while `progress < 0.9f`, yielding `0` per frame like the turn loop does. A fast load passes this check on the first test and adds no delay. A slow load keeps the already dark screen up instead of switching early. I don't wait on `isDone`: that stays false until activation is allowed, so waiting on it would hang.

For the bad target I check in `OnInteract`, before anything is taken from the player: `string.IsNullOrEmpty(target)` or `!Application.CanStreamedLevelBeLoaded(target)` returns early. That also means `LoadSceneAsync` in `Go` is never called with a name it cannot resolve, so the stored `AsyncOperation` is never null when the later lines use it. I considered checking inside `Go` and undoing the control changes on failure. That means restoring `moveable`, `cameraTrack` and the canvas animation, and it is more fragile than not starting at all. I don't add a log message. Silently ignoring the interaction matches how the gate behaves today when nothing happens.

The double-use guard is a private `warping` flag set just before `StartCoroutine`. Once set, later `OnInteract` calls return immediately. It never needs resetting, because a successful warp leaves the scene and a failed target check never sets it. I keep the async operation in a private field, not a local, so it sits next to the flag that describes the same warp. Both are private, so `StarGateSite`, which only writes `target`, and the `Site<StarGateSite>` setup are unaffected. `relaxAngle`, `wait`, `eff` and `clips` keep their meaning.

Two examples. With `target` set to an empty string, the current code plays the full sequence, hides the ship and then calls `LoadScene("")`, which fails on a dark screen with `moveable` false. With the change, interacting does nothing and the player keeps flying. With a valid target and a fast player interacting twice within a frame or two, the current code runs two `Go` coroutines that both end in `LoadScene(target)`. With the change, the second call sees `warping` true and returns, so there is one sequence and one background load. For a normal single warp, what the player sees is the same up to the end of "Canva_Dark". The only difference is that the switch no longer has to load the whole scene at that point.

Some comments need updating. The header must say that loading starts at interaction, that the switch waits for it, and that unusable or busy gates ignore interaction. The comment before the save talked about "the next scene loads". It should now say the save happens before the loaded scene is activated. The 1.8-second padding comment stays as it is.

A test should pin three things. With a target that is not in the build settings, interacting leaves `player.moveable` true and starts no coroutine. Two interactions produce exactly one load. `SaveManager.SaveGame` runs before the target scene becomes active.

@@ -1,8 +1,10 @@
 /*
- * Warps the player to another scene. Interacting takes control away and turns the ship toward the
- * gate's heading while the first clip plays. Then it hides the ship and turret, plays the second
- * clip and a fade effect at the ship's position, darkens the canvas, saves and loads the scene
- * named by target.
+ * Warps the player to another scene. Interacting takes control away, starts loading the scene named
+ * by target in the background and turns the ship toward the gate's heading while the first clip
+ * plays. Then it hides the ship and turret, plays the second clip and a fade effect at the ship's
+ * position, darkens the canvas, waits for the background load to finish, saves and switches to the
+ * loaded scene. A gate whose target cannot be loaded, or one that is already warping, ignores
+ * further interaction.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,8 +21,19 @@
         public GameObject eff;
         public AudioClip[] clips;
 
+        // Set once a warp starts so a second interaction does not start a second coroutine and a
+        // second load of the same scene.
+        private bool warping;
+        // The background load of target, held back from activating until the screen is dark.
+        private AsyncOperation loading;
+
         public override void OnInteract()
         {
+            if (warping) return;
+            // Checked before anything is taken from the player: a missing scene would otherwise only
+            // fail after the ship has been hidden, leaving it stranded.
+            if (string.IsNullOrEmpty(target) || !Application.CanStreamedLevelBeLoaded(target)) return;
+            warping = true;
             StartCoroutine(Go());
         }
 
@@ -40,6 +53,11 @@
             // Stopping input and camera follow keeps the stick from fighting the scripted turn.
             player.moveable = false;
             player.cameraTrack = false;
+
+            // The scene loads while the turn and the effects play, so switching at the end does not
+            // stall on a dark screen. Activation waits until the save below has run.
+            loading = SceneManager.LoadSceneAsync(target);
+            loading.allowSceneActivation = false;
 
             s.clip = clips[0];
             s.Play();
@@ -72,11 +90,16 @@
             ani.Play("Canva_Dark");
             yield return new WaitForSeconds(ani["Canva_Dark"].length);
 
+            // With activation held back, progress stops at 0.9 once the scene is ready; a slow load
+            // keeps the screen dark here instead of switching early.
+            while (loading.progress < 0.9f)
+                yield return 0;
+
             // Player.Save runs first so Global holds the current ship state when the game is saved
-            // and the next scene loads.
+            // and before the loaded scene is activated.
             player.Save();
             SaveManager.SaveGame();
-            SceneManager.LoadScene(target);
+            loading.allowSceneActivation = true;
         }
 
         /// <summary>
